The CAN bandwidth check does everything in one long routine: it counts messages for two buses, works out both capacities, and sets errors and usage figures. The rules for each bus are tangled together and hard to verify. There is also a real fault. When a slow baud rate leaves no room for even one message per log interval, the reported bus usage becomes infinite or not a number.

Please restructure the check so each bus's rules stand on their own, and report 100 percent usage in that no-room case. Results, error flags and existing callers must otherwise stay as they are.

CheckSerialAndCanBusBandWidthUsage answers one question, whether each CAN bus has room for the messages put on it, but it answers it for two buses at once. A single pass over vBoxCan.Output raises both totalUsageMelmevo and totalUsageVCI, later blocks add to one total or the other, and a long final block derives the capacities, sets two error flags, decides the return value and writes two usage figures. To know what counts against one bus I have to read all of it.

The fault sits at the end of that block. The capacity is rounded down to whole messages, and the usage is then the message count times 100 divided by that capacity. A comment there already admits that a capacity of zero gives infinity or NaN. Those values go straight into MelmevoBusUsage and VciBusUsage, which presumably feed something a user looks at, and neither value means anything as a percentage.

A worked case shows it. Take a user baud rate of 10 kbit/s and a log rate whose integer value is 100. The divisor is 10000 / 100 = 100, so 10000 bits per second become 100 bits per interval, and 100 / 128 rounds down to 0 messages. With no VCI messages the usage is 0 / 0, which is NaN; with three it is 300 / 0, which is positive infinity. In both cases the count is not below the capacity, so VciBusBandWidthError is already raised correctly. Only the percentage is wrong.

With the new lines the same inputs still give a capacity of 0 and still raise the error, but the usage comes out as 100 whether the count is zero or three. I choose 100 because the flag already says the bus is full, and a full bus is the plain reading of that. Reporting 0 for the empty case would put a clean percentage beside an error flag, which contradicts itself. The cost is that a tiny non-zero capacity can still report more than 100 while a zero one reports exactly 100, and I accept that, since no ratio exists to report.

The ordinary case has to stay exact. At 500 kbit/s with the same log rate, the capacity is 5000 / 128 rounded down, which is 39. Five messages give 500 / 39, about 12.8 percent, before and after. I keep the arithmetic in the same order, baud over intervals and then over 128, so floating point rounding cannot shift a borderline capacity. The second Math.Floor in the old comparisons goes, because it is applied to a value that is already whole.

For the structure, I want the public method to read as the decision alone: count, find capacities, set flags, set usage, return. Counting moves into CountVciMessages and CountMelmevoMessages, and the capacity and percentage each get a small helper. I consider simply testing for zero in front of the two divisions, which would cure the NaN, but it would repeat the same test twice in the routine that is already the hardest to follow.

The output channels need the most care, because the two unit families count them differently. Most units add a Melmevo message for an output that is in use while output is enabled. The two SLP types ignore that state and add one for every output whose DefaultIdentifier is not EcuHeartbeatIdentifier, so that room stays reserved for ECU and ADC data. In the old loop these are two separate conditions that happen to exclude each other. I make it an explicit choice between two predicates, which gives the same number for each family. For example, with four outputs, one of them the heartbeat, an SLP unit adds three whatever is switched on.

The VCI rule for those outputs does not depend on the unit type at all: enabled and in use. That is why it can live in its own counter. The adas and pass-through blocks that add to totalUsageVCI carry on as the rest of that counter, under the same variable name.

Logged channels travel two per message, and the present code spells that rule out twice, once for module channels and once for the analogue inputs. One helper now takes a channel count and a function that says whether the channel at an index is logged. With three channels where only the last is logged, the first pair costs nothing and the odd one costs one message, as today. Passing an index function rather than a collection means the helper need not assume that both channel lists share an element type.

Some small behaviours are worth holding on to. The old code counts before it checks vBoxCan and logOptions, and returns false without touching any property when either is null; the new method keeps that order and that answer. The error flags are assigned false every time there is room, but assigned true only if they are currently false. That asymmetry may matter if the setters raise notifications, so I keep it rather than reduce it to one assignment. The flags are still written before the usage figures.

The return value also needs exact treatment. It starts as true and an overflow only turns it false when the canBus argument contains the matching flag. I express this as each bus being accepted when it has room or was not asked for, and return both conditions joined. A full VCI bus with only CanBusType.Melmevo requested therefore still returns true while VciBusBandWidthError is set.

Inside the class, the same eight-argument call is written out in the constructor, in the LogOptions handler, in IsCanLoggingEnabled and in IsVBoxCanEnabled. I add a private instance overload that takes only the bus and let all four use it. The class already pairs CalculateSerialUsage with a short instance form, so this follows its own habit. I could have called IsVBoxCanEnabled from the other three, but it reads as a query, and in those places the result is discarded and only the refreshed properties matter.

The public static signature stays untouched, because Adas.cs calls it directly with all eight arguments. The new overload is private and takes a single argument, so it cannot compete with that call. The one thing such a caller can notice is a usage of 100 where it used to get NaN or infinity; if some display treats those specially, that still has to be checked, though I doubt it.

Tests should pin the zero-capacity case with zero and with several messages, expecting 100 and the error flag in both. They should also fix the boundary, where a count of 39 against a capacity of 39 is an error and 38 is not, and the SLP counting with outputs disabled. A last case should cover an overflow on a bus that was not requested, and null log options leaving the properties alone.

@@ -28,6 +28,8 @@
         private const int SerialImu04Serial = 30006;
         private const uint EcuHeartbeatIdentifier = 802;
         private const double ObdRate500kB = 500000;
+        private const double CanMessageBits = 128;
+        private const double LogRateUnitsPerSecond = 10000;
 
         #endregion
 
@@ -139,7 +141,7 @@
             CalculateSerialUsage();
 
             //Get percentages
-            CheckSerialAndCanBusBandWidthUsage(UnitType, vBoxCan, this as IAdas, canModules, this as ICanPassThrough, this as IInternalAnalogueToDigital, logOptions, CanBusType.Melmevo);
+            CheckSerialAndCanBusBandWidthUsage(CanBusType.Melmevo);
 
             // Recalculate on Log rate or Serial Output rate change
             logOptions.PropertyChanged += (s, e) =>
@@ -152,7 +154,7 @@
                                               {
                                                   // The recheck always tests the Melmevo bus, which
                                                   // matches the flag passed from the constructor.
-                                                  CheckSerialAndCanBusBandWidthUsage(UnitType, vBoxCan, this as IAdas, canModules, this as ICanPassThrough, this as IInternalAnalogueToDigital, logOptions, CanBusType.Melmevo);
+                                                  CheckSerialAndCanBusBandWidthUsage(CanBusType.Melmevo);
                                               }
                                           };
         }
@@ -443,36 +445,61 @@
         /// </summary>
         public static bool CheckSerialAndCanBusBandWidthUsage(short unitType, VBoxCan vBoxCan, IAdas adas, MelmevoCanModules canModules, ICanPassThrough canPassThrough, IInternalAnalogueToDigital internalAnalogueToDigital, LogOptions logOptions, CanBusType canBus)
         {
-            bool returnValue = false;
-            int totalUsageMelmevo = 0;
-            int totalUsageVCI = 0;
-            if (vBoxCan != null)
-            {
-                //Check if VBox CAN is Enabled
-                foreach (StandardCanOutputChannel channel in vBoxCan.Output)
-                {
-                    if (vBoxCan.IsOutputEnabled && channel.IsInUse)
-                    {
-                        totalUsageVCI++;
-                        // SLP units do not count an enabled output here because the loop below
-                        // already adds one per channel.
-                        if (unitType != Vb3iSlpV1UnitType && unitType != Vb3iSlpV2UnitType)
-                        {
-                            totalUsageMelmevo++;
-                        }
-                    }
-
-                    //If this is a VBox 3iSL then always add 1 to the Melmevo count to ensure that ECU and ADC data does not exceed bandwidth if for instance the VBox is ECU Init chanel is not in use.
-                    if (unitType == Vb3iSlpV1UnitType || unitType == Vb3iSlpV2UnitType)
-                    {
-                        // but only if the heratbeat channel is not being used, in which case this has already been counted for.
-                        if (channel.DefaultIdentifier != EcuHeartbeatIdentifier)
-                        {
-                            totalUsageMelmevo++;
-                        }
-                    }
-                }
-            }
+            int melmevoMessages = CountMelmevoMessages(unitType, vBoxCan, canModules, internalAnalogueToDigital);
+            int vciMessages = CountVciMessages(vBoxCan, adas, canPassThrough);
+
+            // Without a VBox CAN or log options there is no capacity to compare with.
+            if (vBoxCan == null || logOptions == null)
+            {
+                return false;
+            }
+
+            // 3i unit types always use 500 kbit/s on the main bus, while other units use the
+            // configured user CAN baud rate.
+            bool usesFixedObdRate = unitType == Vb3iSlpV1UnitType || unitType == Vb3iSlpV2UnitType || unitType == Vb3iUnitType || unitType == Vb3iVariantUnitType;
+            double userBaud = vBoxCan.BaudRateKHz * 1000;
+            double melmevoCapacity = GetMessageCapacity(usesFixedObdRate ? ObdRate500kB : userBaud, logOptions);
+            double vciCapacity = GetMessageCapacity(userBaud, logOptions);
+
+            // Using a count equal to the capacity already counts as an error, so at least one
+            // slot is always kept free.
+            bool melmevoHasRoom = melmevoMessages < melmevoCapacity;
+            bool vciHasRoom = vciMessages < vciCapacity;
+
+            if (melmevoHasRoom)
+            {
+                vBoxCan.MelmevoBusBandWidthError = false;
+            }
+            else if (vBoxCan.MelmevoBusBandWidthError == false)
+            {
+                vBoxCan.MelmevoBusBandWidthError = true;
+            }
+
+            if (vciHasRoom)
+            {
+                vBoxCan.VciBusBandWidthError = false;
+            }
+            else if (vBoxCan.VciBusBandWidthError == false)
+            {
+                vBoxCan.VciBusBandWidthError = true;
+            }
+
+            vBoxCan.MelmevoBusUsage = GetBusUsagePercent(melmevoMessages, melmevoCapacity);
+            vBoxCan.VciBusUsage = GetBusUsagePercent(vciMessages, vciCapacity);
+
+            // An overflow only fails the result when that bus was asked for.
+            bool melmevoAccepted = melmevoHasRoom || (canBus & CanBusType.Melmevo) != CanBusType.Melmevo;
+            bool vciAccepted = vciHasRoom || (canBus & CanBusType.Vci) != CanBusType.Vci;
+            return melmevoAccepted && vciAccepted;
+        }
+
+        /// <summary>
+        /// Count the messages that the VCI bus has to carry in one log interval.
+        /// </summary>
+        private static int CountVciMessages(VBoxCan vBoxCan, IAdas adas, ICanPassThrough canPassThrough)
+        {
+            //Check if VBox CAN is Enabled
+            int totalUsageVCI = CountOutputs(vBoxCan, c => vBoxCan.IsOutputEnabled && c.IsInUse);
 
             if (adas != null && adas.Adas != null)
             {
@@ -490,118 +517,87 @@
                 }
             }
 
-            // Add one for the ECU Info, which is always on
-            totalUsageMelmevo++;
+            return totalUsageVCI;
+        }
+
+        /// <summary>
+        /// Count the messages that the Melmevo bus has to carry in one log interval.
+        /// </summary>
+        private static int CountMelmevoMessages(short unitType, VBoxCan vBoxCan, MelmevoCanModules canModules, IInternalAnalogueToDigital internalAnalogueToDigital)
+        {
+            // Start at one for the ECU Info, which is always on
+            int totalUsageMelmevo = 1;
+
+            // SLP units reserve a message for every output except the heartbeat, in use or not, so
+            // that ECU and ADC data does not exceed the bandwidth. Other units only count the
+            // outputs that are really sent.
+            totalUsageMelmevo += unitType == Vb3iSlpV1UnitType || unitType == Vb3iSlpV2UnitType
+                                     ? CountOutputs(vBoxCan, c => c.DefaultIdentifier != EcuHeartbeatIdentifier)
+                                     : CountOutputs(vBoxCan, c => vBoxCan.IsOutputEnabled && c.IsInUse);
 
             //Get all the CanChannels being logged
             if (canModules != null && canModules.Modules != null)
             {
                 foreach (CanBaseModule module in canModules.Modules)
                 {
-                    // Channels are packed two per CAN message, so each pair with at least one
-                    // logged channel costs one message. An odd last channel is checked alone.
-                    for (int i = 0; i < module.Channels.Count; i += 2)
-                    {
-                        if (module.Channels[i].IsBeingLogged || (((i + 1) < module.Channels.Count) && module.Channels[i + 1].IsBeingLogged))
-                        {
-                            totalUsageMelmevo++;
-                        }
-                    }
+                    totalUsageMelmevo += CountPackedMessages(module.Channels.Count, i => module.Channels[i].IsBeingLogged);
                 }
             }
 
             if (internalAnalogueToDigital != null && internalAnalogueToDigital.InternalAnalogueToDigital != null && internalAnalogueToDigital.InternalAnalogueToDigital.Channels != null)
             {
                 //Get all the AtoD being logged
-                for (int i = 0; i < internalAnalogueToDigital.InternalAnalogueToDigital.Channels.Count; i += 2)
-                {
-                    // A-to-D channels are also counted two per message, the same way as the module
-                    // channels.
-                    if (internalAnalogueToDigital.InternalAnalogueToDigital.Channels[i].IsBeingLogged || (((i + 1) < internalAnalogueToDigital.InternalAnalogueToDigital.Channels.Count) && internalAnalogueToDigital.InternalAnalogueToDigital.Channels[i + 1].IsBeingLogged))
-                    {
-                        totalUsageMelmevo++;
-                    }
-                }
-            }
-
-            // Calculate the value
-            if (vBoxCan != null && logOptions != null)
-            {
-                // Get main OBDII BAUD Rate
-                double obdBaud;
-                // 3i unit types always use 500 kbit/s on the main bus, while other units use the
-                // configured user CAN baud rate.
-                if (unitType == Vb3iSlpV1UnitType || unitType == Vb3iSlpV2UnitType || unitType == Vb3iUnitType || unitType == Vb3iVariantUnitType)
-                {
-                    obdBaud = ObdRate500kB;
-                }
-                else
-                {
-                    obdBaud = vBoxCan.BaudRateKHz * 1000;
-                }
-
-                // Get User CAN Baud Rate (If we are sued for the melmevo Module usage)
-                double vciBaud = vBoxCan.BaudRateKHz * 1000;
-
-                // Get our Log Rate
-                double logRate = 10000.0 / (int)logOptions.LogRate;
-
-                // Calculate the usage
-                double melmevoUsage = obdBaud / logRate;
-                double vciUsage = vciBaud / logRate;
-
-                // Work out how many messages
-                melmevoUsage = Math.Floor(melmevoUsage / 128);
-                vciUsage = Math.Floor(vciUsage / 128);
-
-                returnValue = true;
-
-                // Using a count equal to the capacity already counts as an error, so at least one
-                // slot is always kept free.
-                if (totalUsageMelmevo < Math.Floor(melmevoUsage))
-                {
-                    vBoxCan.MelmevoBusBandWidthError = false;
-                }
-                else
-                {
-                    // A Melmevo overflow only fails the result when the Melmevo bus was asked
-                    // for.
-                    if ((canBus & CanBusType.Melmevo) == CanBusType.Melmevo)
-                    {
-                        returnValue = false;
-                    }
-                    if (vBoxCan.MelmevoBusBandWidthError == false)
-                    {
-                        vBoxCan.MelmevoBusBandWidthError = true;
-                    }
-                }
-
-                // A VCI overflow only fails the result when the VCI bus was asked for.
-                if (totalUsageVCI < Math.Floor(vciUsage))
-                {
-                    vBoxCan.VciBusBandWidthError = false;
-                }
-                else
-                {
-                    if ((canBus & CanBusType.Vci) == CanBusType.Vci)
-                    {
-                        returnValue = false;
-                    }
-                    if (vBoxCan.VciBusBandWidthError == false)
-                    {
-                        vBoxCan.VciBusBandWidthError = true;
-                    }
-                }
-
-                // If the capacity rounded down to zero, this division gives infinity or NaN.
-                melmevoUsage = (totalUsageMelmevo * 100) / melmevoUsage;
-                vBoxCan.MelmevoBusUsage = melmevoUsage;
-
-                vciUsage = (totalUsageVCI * 100) / vciUsage;
-                vBoxCan.VciBusUsage = vciUsage;
-            }
-
-            return returnValue;
+                totalUsageMelmevo += CountPackedMessages(internalAnalogueToDigital.InternalAnalogueToDigital.Channels.Count, i => internalAnalogueToDigital.InternalAnalogueToDigital.Channels[i].IsBeingLogged);
+            }
+
+            return totalUsageMelmevo;
+        }
+
+        /// <summary>
+        /// Count the VBox CAN outputs that match a rule. Without a VBox CAN the count is zero.
+        /// </summary>
+        private static int CountOutputs(VBoxCan vBoxCan, Func<StandardCanOutputChannel, bool> isCounted)
+        {
+            return vBoxCan == null ? 0 : vBoxCan.Output.Count(isCounted);
+        }
+
+        /// <summary>
+        /// Count the messages needed for logged channels, which are packed two per CAN message.
+        /// </summary>
+        private static int CountPackedMessages(int channelCount, Func<int, bool> isBeingLogged)
+        {
+            int messages = 0;
+
+            // Each pair with at least one logged channel costs one message. An odd last channel is
+            // checked alone.
+            for (int i = 0; i < channelCount; i += 2)
+            {
+                if (isBeingLogged(i) || (((i + 1) < channelCount) && isBeingLogged(i + 1)))
+                {
+                    messages++;
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Get the number of whole messages that fit on a bus in one log interval.
+        /// </summary>
+        private static double GetMessageCapacity(double baudRate, LogOptions logOptions)
+        {
+            double intervalsPerSecond = LogRateUnitsPerSecond / (int)logOptions.LogRate;
+
+            return Math.Floor(baudRate / intervalsPerSecond / CanMessageBits);
+        }
+
+        /// <summary>
+        /// Get the percentage of the message capacity in use.
+        /// </summary>
+        private static double GetBusUsagePercent(int messages, double capacity)
+        {
+            // A bus without room for a single message has no ratio to report, so it shows as full.
+            return capacity > 0 ? (messages * 100) / capacity : 100;
         }
 
         /// <summary>
@@ -758,6 +754,14 @@
         }
 
         /// <summary>
+        /// Check the CAN bus bandwidth of this unit and correct the object values.
+        /// </summary>
+        private bool CheckSerialAndCanBusBandWidthUsage(CanBusType canBus)
+        {
+            return CheckSerialAndCanBusBandWidthUsage(UnitType, vBoxCan, this as IAdas, canModules, this as ICanPassThrough, this as IInternalAnalogueToDigital, logOptions, canBus);
+        }
+
+        /// <summary>
         /// Sets the log enabled status
         /// </summary>
         protected void CheckLogEnabledStatus()
@@ -810,7 +814,7 @@
                        // if we go above the new External Channel limit then it is not possible to log.
                        (numberOfLoggedChannels.Item2 < MaximumExternalCanChannelsToBeLogged || channel.IsInternal);
 
-                    CheckSerialAndCanBusBandWidthUsage(UnitType, vBoxCan, this as IAdas, canModules, this as ICanPassThrough, this as IInternalAnalogueToDigital, logOptions, CanBusType.Melmevo);
+                    CheckSerialAndCanBusBandWidthUsage(CanBusType.Melmevo);
                 }
             }
 
@@ -822,7 +826,7 @@
 
         protected bool IsVBoxCanEnabled(CanBusType canBus)
         {
-            return CheckSerialAndCanBusBandWidthUsage(UnitType, vBoxCan, this as IAdas, canModules, this as ICanPassThrough, this as IInternalAnalogueToDigital, logOptions, canBus);
+            return CheckSerialAndCanBusBandWidthUsage(canBus);
         }
 
         /// <summary>
